A fence segment forgets how it is joined to its neighbours whenever its render object is taken away and supplied again. The segment still records its wall index, yet the fresh render object comes up with only the joint visible, so a connected fence looks broken until something happens to recompute it. The same occurs when the index is decided before any render object exists. A newly added render object should show the recorded layout at once, and only the joint when nothing is recorded. The rule for which parts each index shows should exist once.

The fence keeps two kinds of state that ought to agree. One is m_BackCounter, the last index handed to SetWall; the other is the active flags on the three child parts held in m_Joint, m_TB and m_LR. The index lives on the component, while the flags live on the render object's children. When the render object goes and another arrives, only the first kind of state carries over.

OnRemoveRenderObject switches all three parts on and sets the three references to null, and it leaves m_BackCounter alone. That is sensible, because the fence has not moved and its joins have not changed. OnAddRenderObject then finds m_Joint null, looks the children up again, and sets joint on, tb off and lr off. It never reads m_BackCounter, so the layout it shows is always the one for index 0, whatever the fence last recorded.

Take a fence with m_BackCounter equal to 3. Before the removal joint, tb and lr are all active. After a removal and an add under the present lines, joint is active and tb and lr are inactive, although m_BackCounter still says 3. Under the new lines the add passes 3 to the routine that toggles the parts, so all three are active again and the picture matches the record.

The second route to the same fault needs no removal. SetWall writes the index first and then returns early if any of the named children is missing. So SetWall(1) on a fence with no render object records 1 and shows nothing, which is fine by itself. When the render object turns up, though, the present code shows the joint alone; with the change it shows joint and lr, with tb off, as index 1 asks.

The smallest remedy is to call SetWall(m_BackCounter) from OnAddRenderObject, and I decide against it. SetWall also writes m_Counter, and adding a render object has no business recording anything. It would also go wrong for a fence with nothing recorded, because an index of -1 falls into the final else branch and turns every part on. I want the toggling separated from the recording, so that the add path can use one without the other.

Another option is to call GetProperModule from OnAddRenderObject and rebuild from the neighbours. That is probably heavier than needed, since it looks fences up on the map layer, and it depends on the map position being settled when the render object arrives. I cannot be sure of that from this class alone. The recorded index is already the answer to the question, so reading it is both cheaper and safer.

So I put the toggling in ShowWallParts, which takes an index and sets the three active flags. The present branches reduce to two facts: lr is shown for every index other than 0 and 2, and tb is shown for every index other than 0 and 1. That gives joint only for 0, joint and lr for 1, joint and tb for 2, and everything for 3. Any other value also shows everything, exactly as the trailing else does now, so a direct SetWall call with an unusual number keeps its result.

The value -1 needs care because it means two things depending on where it arrives. Given to SetWall, it lands in the else branch today and should go on doing so. Found in m_BackCounter by OnAddRenderObject, it means no layout has been set, and the joint-only picture is right, as at present. I therefore translate -1 to 0 in OnAddRenderObject and leave ShowWallParts without any special case for it.

The rest of the part handling is duplicated in a way that helped this fault in. The three name lookups stand in both OnAddRenderObject and SetWall, and the sequence that reveals everything and drops the references stands in both OnDespawned and OnRemoveRenderObject. I gather them into FindWallParts and ReleaseWallParts. ReleaseWallParts uses ShowWallParts(3) for the reveal, guarded by the same m_Joint test as before, so a pooled render object is still handed back with nothing hidden.

OnDespawned keeps its own reset of m_BackCounter to -1, and that reset now matters more than it did. Because the add path trusts the recorded index, a fence reused from the pool must not inherit the joins of its previous life. The two release paths therefore differ in one deliberate respect: despawning forgets the index and removing the render object retains it. For that reason the reset stays out of the shared ReleaseWallParts, and I say so in its comment.

The upgrade coroutine is affected too. After LevelUp it tests m_BackCounter, sets it to -1 and calls GetProperModule. A level change probably swaps the render object, which may be why the recompute is there at all. With the new meaning, throwing the index away just before the recompute serves no purpose, and it would leave the fence with no record if the recompute ever returned without choosing a wall. I keep the condition and the recompute, drop the reset, and correct the field comment, which names the last upgrade as a moment when the index is cleared.

I leave the handling of missing children as it is on each path. SetWall still checks all three references and returns quietly after recording. OnAddRenderObject still does not check, so a render object lacking one of the named parts fails there as it does now. Softening that would hide a badly built prefab, and it is a separate question from the lost layout. The guard on m_Joint also stays, so a repeated add with cached references only activates the render object.

A test should pin the round trip for each index from 0 to 3: call SetWall, remove the render object, add one again, and compare the three active flags with those from before the removal. It should also cover SetWall before any render object exists, followed by an add, and check that m_BackCounter and m_Counter are the same before and after the add. These cases cover both routes to the fault.

Two further cases guard the edges. A fence that is despawned after index 3 and then given a render object must show only the joint, which proves the old index does not leak through the pool. And after a removal, the children of the released object must all be active, whichever index was in force. The visible difference for the rest of the program is confined to what a newly added render object looks like, and to m_BackCounter no longer dipping to -1 during an upgrade.

@@ -5,7 +5,8 @@
  * through it, and it calls SetWall to toggle the parts. It also refreshes each neighbouring fence
  * once, with a flag that stops the neighbours from calling back in. The child references are
  * looked up by name and cached on first render or SetWall, then cleared on despawn or render
- * removal.
+ * removal. The wall index last given to SetWall outlives a render removal, and the next render
+ * object comes up with the parts of that index.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
 	/// </summary>
 	public bool m_Recursive = false;
 	/// <summary>
-	/// Last wall index given to SetWall (0 to 3), or -1 when none has been set since despawn or the
-	/// last upgrade.
+	/// Last wall index given to SetWall (0 to 3), or -1 when none has been set since despawn. It is
+	/// kept when the render object is removed, so that OnAddRenderObject can show the same layout
+	/// on the next one.
 	/// </summary>
 	public int m_BackCounter = -1;
 
@@ -45,15 +47,8 @@
 	/// </summary>
 	public override void OnDespawned()
 	{		
-		if (m_Joint!=null)
-		{
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(true);
-			m_LR.SetActive(true);
-		}
-		m_Joint = null;
-		m_TB = null;
-		m_LR = null;
+		ReleaseWallParts();
+		// A reused instance must not show the layout of its previous life.
 		m_BackCounter = -1;
 		m_MovingSelection = false;
 		base.OnDespawned();
@@ -180,11 +175,10 @@
 			if (uplevel <= m_AIRecord.m_MaxLevel)
 			{
 				LevelUp(uplevel);				
-				// After a level change a recorded wall index is discarded, and the layout is
-				// rebuilt from the neighbours.
+				// After a level change a fence that already has a layout rebuilds it from the
+				// neighbours. The recorded index stays valid until then.
 				if (m_BackCounter!=-1)
 				{
-					m_BackCounter = -1;
 					GetProperModule(m_IO.m_CurrentMapLocIndex, true);
 				}
 			}
@@ -260,30 +254,17 @@
 		// The child parts are looked up once per render object. Later calls keep the cached
 		// references and only activate the render object.
 		if (m_Joint==null)
-		{			
-			m_Joint = MyUtil.Search(gameObject, "joint");
-        
-			m_TB = MyUtil.Search(gameObject, "tb");
-			
-			m_LR = MyUtil.Search(gameObject, "lr");		
-
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(false);
-			m_LR.SetActive(false);
-		}		
+		{
+			FindWallParts();
+			// The index may have been recorded on an earlier render object, or before there was
+			// any. Without a recorded index only the joint is shown.
+			ShowWallParts(m_BackCounter==-1 ? 0 : m_BackCounter);
+		}
 	}
 
 	public override void OnRemoveRenderObject()
 	{
-		if (m_Joint!=null)
-		{
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(true);
-			m_LR.SetActive(true);
-		}
-		m_Joint = null;
-		m_TB = null;
-		m_LR = null;		
+		ReleaseWallParts();
 	}
 
 	public override void SetWall(int index)
@@ -292,9 +273,7 @@
 		m_Counter = index;
 		if (m_Joint==null)
 		{
-			m_Joint = MyUtil.Search(gameObject, "joint");
-			m_TB = MyUtil.Search(gameObject, "tb");
-			m_LR = MyUtil.Search(gameObject, "lr");		
+			FindWallParts();
 		}
 		// If any named child is missing, the method returns after recording the index, so the
 		// counters change even though nothing is shown.
@@ -302,34 +281,46 @@
 		{
 			return;
 		}
-		if (index==0)
-		{
-			//nothing
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(false);
-			m_LR.SetActive(false);
-		}
-		else if (index==1)
-		{
-			//x
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(false);
-			m_LR.SetActive(true);
-		}
-		else if (index==2)
-		{
-			//y
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(true);
-			m_LR.SetActive(false);
-		}
-		else
-		{
-			//t
-			m_Joint.SetActive(true);			
-			m_TB.SetActive(true);
-			m_LR.SetActive(true);
-		}
+		ShowWallParts(index);
+	}
+
+	/// <summary>
+	/// Looks the three child parts up by name and caches them. A part that is not found stays null.
+	/// </summary>
+	void FindWallParts()
+	{
+		m_Joint = MyUtil.Search(gameObject, "joint");
+		m_TB = MyUtil.Search(gameObject, "tb");
+		m_LR = MyUtil.Search(gameObject, "lr");
+	}
+
+	/// <summary>
+	/// Toggles the cached parts for a wall index without recording it: 0 shows the joint alone,
+	/// 1 (x) adds lr, 2 (y) adds tb, and any other value shows all three. The parts must have been
+	/// found before.
+	/// </summary>
+	void ShowWallParts(int index)
+	{
+		bool showlr = index!=0 && index!=2;
+		bool showtb = index!=0 && index!=1;
+		m_Joint.SetActive(true);
+		m_TB.SetActive(showtb);
+		m_LR.SetActive(showlr);
+	}
+
+	/// <summary>
+	/// Switches every part back on and drops the references. The recorded wall index is left to
+	/// the caller, since only a despawn may forget it.
+	/// </summary>
+	void ReleaseWallParts()
+	{
+		if (m_Joint!=null)
+		{
+			ShowWallParts(3);
+		}
+		m_Joint = null;
+		m_TB = null;
+		m_LR = null;
 	}
 
 	/// <summary>
